When loading the native library fails, the caller only learns that IsEnabled is false. The Windows error that explains the failure, such as a missing module, a missing dependency or the wrong bitness, is thrown away. Callers such as the cryption manager need to find out why a load failed, both as a numeric code and as readable system text, so they can report it.

Load appends the DLL extension, calls LoadLibrary and stores the returned handle in _ModuleHandle. A zero handle is the only trace a failure leaves, and IsEnabled reports it as false. The LoadLibrary import is already declared with SetLastError = true, so the marshaller keeps the Win32 error for us. Nothing ever reads it with Marshal.GetLastWin32Error, though, and the next P/Invoke overwrites it. The log lines written after the load are the same whether it worked or not. A subclass like CryptionDllManager can therefore tell that the library is unusable but cannot tell why.

I want to capture the error at the one point where it is still valid, which is directly after LoadLibrary returns. I keep it in a private field and expose it through a read-only LoadErrorCode property, plus a GetLoadErrorMessage method that turns the code into system text with System.ComponentModel.Win32Exception. I considered making Load return a bool or throw. Returning a bool would only repeat what IsEnabled already says. Throwing would change behaviour for existing callers, which today call Load and then check IsEnabled. Logging the error inside Load would put policy into the base class and change the log output. A stored code leaves each caller free to decide what to do. Win32Exception is in the standard library and already knows how to format a Win32 code, so I do not need a FormatMessage import.

The order matters. The code is read right after LoadLibrary and before the LogManager calls, because those might P/Invoke and reset the thread's last error. IsEnabled does no native call, so it is safe to use it to choose between 0 and the captured error. A successful Load sets the code back to 0, so a retry after a failure does not leave a stale error behind. Before any Load the field starts at 0, and GetLoadErrorMessage returns an empty string when the code is 0, so callers never have to check for null. Free does not touch the code, because it only describes the last Load. The comment inside Load is updated to say where the error now goes. The existing calls to Free and SetMethods from the subclass are unaffected.

As an example, take Load("Missing") where no such library exists. Today _ModuleHandle ends up as zero, IsEnabled returns false, and the reason is lost. After the change LoadErrorCode holds the Win32 code LoadLibrary left behind, typically 126 for a module that cannot be found, and GetLoadErrorMessage returns the system's text for that code. Now take Load("kernel32"). The handle is nonzero both before and after the change. After the change LoadErrorCode is 0 and GetLoadErrorMessage returns an empty string.

A test should load a name that cannot exist and check that IsEnabled is false, LoadErrorCode is nonzero and the message is not empty. It should then load a system library on the same instance and check that the code has returned to 0.

@@ -6,6 +6,7 @@
  * true by default. Call order is Load, then SetMethods or GetMethodDelegate, then Free.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using CalraTec.V4Driver.Common.Constants;
 
@@ -14,6 +15,30 @@
     internal class DllManagerBase
     {
         private IntPtr _ModuleHandle = IntPtr.Zero;
+
+        private int _LoadErrorCode = 0;
+
+        /// <summary>
+        /// Win32 error code left by the last Load call. Zero when the last Load succeeded
+        /// or Load has not been called yet.
+        /// </summary>
+        public int LoadErrorCode
+        {
+            get { return _LoadErrorCode; }
+        }
+
+        /// <summary>
+        /// System text for LoadErrorCode, or an empty string when there is no error.
+        /// </summary>
+        public string GetLoadErrorMessage()
+        {
+            if (_LoadErrorCode == 0)
+            {
+                return string.Empty;
+            }
+
+            return new Win32Exception(_LoadErrorCode).Message;
+        }
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string lpFileName);
@@ -27,9 +52,11 @@
         public void Load(string dllFileName)
         {
             dllFileName += ExtentionEnumExt.GetString(ExtentionEnum.DLL);
-            // A failed load returns zero, which IsEnabled later reports as not loaded; the log
-            // lines below are written either way.
+            // A failed load returns zero, which IsEnabled later reports as not loaded, and its
+            // Win32 error is kept in LoadErrorCode; the log lines below are written either way.
             _ModuleHandle = LoadLibrary(dllFileName);
+            // Read the error before any other native call can overwrite it.
+            _LoadErrorCode = IsEnabled() ? 0 : Marshal.GetLastWin32Error();
             LogManager.Log(LogMessage.MSG117);
             LogManager.Log_TARGET(dllFileName, LogEnum.TARGET);
         }
